Each rider's lean and lane shift on a turn is hard-coded. There are four near-identical branches keyed on the waypoint names "l_l", "l_r", "s_l" and "s_r", with fixed offsets, roll angles, lerp rates, brake-light targets and a fixed 15 percent turn acceleration. Designers cannot tune how wide or how hard a rider leans without changing code. They also cannot add a new kind of turn waypoint.

Turn handling should be driven by per-waypoint-name data that can be edited in the inspector. The defaults must reproduce today's riding exactly. Any waypoint name that is not listed should still be ridden as a straight.

Today Update reads the current waypoint from hm and compares its name against four literals in an if/else-if chain. Each of the four branches does the same three things. It brakes or gently accelerates against a speed limit. It eases localPosition.x toward a lateral target. It eases the z roll toward a lean angle. Any other name falls into the final else, which is the straight-line behaviour.

The branches differ only in a handful of numbers. The light turns use light_turn_speed and light_turn_de_acceleration, and push the brake light toward 4F. The sharp turns use the sharp pair and push the light toward 8F. The lateral target is 1.25f or 3.5f, with percent_error added on the left and both negated on the right. The lean is 25, 335, 45 or 315 degrees. Every branch shares the lane rate of 1.25f, the lean rate of 4, and the 0.15f share of accelration.

Because all of this is inline literals, every new turn waypoint or re-tuned lean means copying another dozen lines. The four copies have already drifted cosmetically: 4f against 4, 25f against a bare 335, and stray blank lines. That is the kind of drift that eventually turns into a real behavioural mismatch.

What I want is a small serializable description of one turn kind, plus a public array of them on the component. The array defaults to exactly the four turns the code knows about today. Update then asks for the entry matching the waypoint name. If it finds one, a single method rides the turn from that entry's values. If it finds none, the existing straight branch runs unchanged.

The nested class is Turn_shape, following the underscore style of the file's own class name. It carries waypoint_name, a sharp flag, a to_right flag, lane_offset, lane_rate, lean_angle, lean_rate, brake_light and turn_acceleration. It is marked System.Serializable so it shows up in the inspector. It has both a parameterless constructor and one that takes the per-turn values.

The rates and the acceleration share get field initializers of 1.25f, 4f and 0.15f. An entry built by the short constructor therefore matches the existing branches without repeating those numbers four times.

I keep the sharp flag selecting between the already-rolled sharp_turn_speed/sharp_turn_de_acceleration and light_turn_speed/light_turn_de_acceleration. I do not give each entry its own speed numbers. The per-rider randomisation and the Knock_out and set_2_fast_biker boosts in Start work on those two rolled pairs, and I do not want a data entry to bypass that. Riders would stop differing from each other on turns if it did.

Mirroring is a to_right bool rather than a signed offset. A signed offset has no clean way to say which side percent_error pushes toward, and Mathf.Sign of zero is 1. For a right turn the target is minus lane_offset minus percent_error. For a left turn it is lane_offset plus percent_error.

The arithmetic must come out identical to today. Negating a float and subtracting are exact mirror images under round-to-nearest, so -1.25f - percent_error is computed the same as before. I keep the lean angles stored as 335 and 315 rather than rewriting them as -25 and -45. LerpAngle takes the difference first, and I do not want even a last-bit change in that difference.

The acceleration term stays in the same operand order: accelration times the share, then times Time.deltaTime. The brake-light Lerp keeps its 0.25F factor, with only the target drawn from brake_light.

Take a rider whose rolled percent_error is 0.3 on an "l_r" waypoint. Today the lateral target is -1.25f - 0.3 = -1.55 and the lean target is 335. With the default table, the "l_r" entry has to_right true, lane_offset 1.25f and lean_angle 335f. The target is again -1.55 and the lean is again 335, at the same 1.25f and 4f rates.

Now suppose a designer edits the "s_l" entry to a lane_offset of 2.5. That rider's target on a sharp left becomes 2.8 instead of 3.8. The braking still uses the rolled sharp_turn_speed, and the brake light still heads to 8.

A waypoint named, say, "m_l" is ridden as a straight today. It stays a straight unless someone adds an entry for it. Then it rides as a turn with no code change.

Lookup walks the array and returns the first entry whose waypoint_name equals the name, using plain == just as the chain did, so matching stays case-sensitive and exact. If names are duplicated, the earlier entry wins. A null entry, or a null or empty array, is skipped, and the waypoint is treated as straight. This keeps a half-edited inspector list from throwing every frame. A linear scan over four entries per frame costs about the same as the four string comparisons it replaces, so I see no need for a dictionary. A dictionary would also go stale when the inspector list is edited at runtime.

Riders created with AddComponent get the field initializer, so they start with the four default entries. That covers the race setup, which configures the random ranges along with anim_obj, brakeLight, play_anim_normal and sharpSpeed, and never touches turns. Prefabs saved before this field existed should probably also pick up the initializer values when they load. I will still check one existing rider prefab in the editor, because if its array comes back empty all turns would silently become straights.

The comments inside the old branches need to survive. The quarter-step brake-light sequence, the 15 percent acceleration note, the roughly 2 percent per frame lane closing at 60 frames per second, and the short-way LerpAngle remark all move into the new turn method or the entry's field comments. There they describe the defaults rather than one branch. The comment on the straight branch changes from "any other waypoint name" to any name without an entry in the table. The header comment, which says the offset is chosen by waypoint name, is updated to mention the table.

Nothing public changes for other scripts. set_speed_as_hit_by_other_biker, speed_now, death and the static counter are untouched, as are Start's rolling and the death path. The only new public surface is the Turn_shape class and the turn_shapes array.

A test should build a rider with the default table and a fixed percent_error. For each of the four names, it should check that one Update moves x and z exactly as the old formulas would. It should also check that an unlisted name or an emptied table gives straight-line behaviour, and that with two entries sharing a name, the first is used.

@@ -3,13 +3,54 @@
  * component. Start rolls this rider's speed limits from the inspector ranges, boosting them for
  * some riders, and chains the start-up animations. Each frame, Update reads the current waypoint
  * and hm.speed, brakes or accelerates through hm.ChangeSpeed, and slides and rolls the bike toward
- * an offset chosen by waypoint name. While death is true, Update instead brakes the rider to a
+ * the offset and lean of the turn_shapes entry whose name matches the waypoint, riding any name
+ * without an entry as a straight. While death is true, Update instead brakes the rider to a
  * stop and plays a recovery animation, and play_slow_run_anim then sets death back to false. Other
  * scripts read speed_now and push speed changes through set_speed_as_hit_by_other_biker.
  */
 using UnityEngine;
 
 public class Show_turning_heavy : MonoBehaviour {
+
+	/// <summary>
+	/// Describes how a rider takes one kind of turn waypoint. Riders look up the current
+	/// waypoint's name in turn_shapes; a name with no entry is ridden as a straight.
+	/// </summary>
+	[System.Serializable]
+	public class Turn_shape {
+		// Waypoint name this entry applies to, compared exactly.
+		public string waypoint_name;
+		// When true the rider uses its rolled sharp-turn limit and deceleration, otherwise the
+		// light-turn ones.
+		public bool sharp;
+		// When true the lane target is mirrored: -lane_offset minus the rolled error instead of
+		// lane_offset plus it.
+		public bool to_right;
+		// Sideways distance the rider slides toward, before the rolled error is applied.
+		public float lane_offset;
+		// Multiplied by Time.deltaTime to give the share of the x gap closed each frame.
+		public float lane_rate = 1.25f;
+		// Roll in degrees the bike leans toward. LerpAngle takes the short way round, so 335 is
+		// the same lean as -25.
+		public float lean_angle;
+		public float lean_rate = 4f;
+		// Intensity the brake light moves a quarter of the way toward on each braking frame.
+		public float brake_light;
+		// Share of the straight-line acceleration used while at or under the turn's limit.
+		public float turn_acceleration = 0.15f;
+
+		public Turn_shape() {
+		}
+
+		public Turn_shape(string waypoint_name, bool sharp, bool to_right, float lane_offset, float lean_angle, float brake_light) {
+			this.waypoint_name = waypoint_name;
+			this.sharp = sharp;
+			this.to_right = to_right;
+			this.lane_offset = lane_offset;
+			this.lean_angle = lean_angle;
+			this.brake_light = brake_light;
+		}
+	}
 
 	public Light brakeLight;
 	public GameObject anim_obj;
@@ -41,6 +82,18 @@
 	public Vector2[] random_light_speed;
 	public Vector2[] random_light_acc;
 	public Vector2[] random_error;
+
+	/// <summary>
+	/// One entry per turn waypoint name; the first entry with a matching name is used. The
+	/// defaults are the four built-in turns: light turns slide 1.25 and lean 25 degrees with the
+	/// light toward 4, sharp turns slide 3.5 and lean 45 degrees with the light toward 8.
+	/// </summary>
+	public Turn_shape[] turn_shapes = new Turn_shape[] {
+		new Turn_shape ("l_l", false, false, 1.25f, 25f, 4F),
+		new Turn_shape ("l_r", false, true, 1.25f, 335f, 4F),
+		new Turn_shape ("s_l", true, false, 3.5f, 45f, 8F),
+		new Turn_shape ("s_r", true, true, 3.5f, 315f, 8F)
+	};
 
 
 	float move_x;
@@ -171,72 +224,14 @@
 		current_speed = hm.speed;
 
 		if (!death) {
-			if (way_point.transform.name == "l_l") {
-				// Above the turn's limit the rider brakes, and the brake light moves a quarter of
-				// the remaining way to 4 each frame (0, 1, 1.75, ...). At or under the limit, it
-				// speeds up at 15 percent of the straight-line acceleration.
-				if (current_speed > light_turn_speed) {
-					current_speed -= light_turn_de_acceleration * Time.deltaTime;
-					brakeLight.intensity= Mathf.Lerp (brakeLight.intensity, 4F, 0.25F);
-					hm.ChangeSpeed(current_speed);
-				} else {
-					
-					current_speed += accelration *0.15f* Time.deltaTime;
-					hm.ChangeSpeed(current_speed);
-				}
-				
-				// The rider slides toward 1.25 plus its rolled error and rolls toward 25 degrees.
-				// At 60 frames per second the factor is about 0.02, so x closes about 2 percent of
-				// the gap each frame.
-				movement_in_x = Mathf.Lerp (transform.localPosition.x, (1.25f+ percent_error), (1.25f) * Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle (transform.localEulerAngles.z, 25f, 4f * Time.deltaTime);
-				
-			} else if (way_point.transform.name == "l_r") {
-				if (current_speed > light_turn_speed) {
-					current_speed -= light_turn_de_acceleration * Time.deltaTime;
-					brakeLight.intensity= Mathf.Lerp (brakeLight.intensity, 4F, 0.25F);
-					hm.ChangeSpeed(current_speed);
-
-				} else {
-					current_speed += accelration *0.15f* Time.deltaTime;
-					hm.ChangeSpeed(current_speed);
-
-				}
-				movement_in_x = Mathf.Lerp (transform.localPosition.x, (-1.25f- percent_error), (1.25f) * Time.deltaTime);
-				// 335 degrees is the same roll as -25, and LerpAngle takes the short way round.
-				rotation_in_z = Mathf.LerpAngle (transform.localEulerAngles.z, 335, 4* Time.deltaTime);
-			} else if (way_point.transform.name == "s_l") {
-				if (current_speed > sharp_turn_speed) {
-					
-					current_speed -= sharp_turn_de_acceleration * Time.deltaTime;
-					// Sharp turns use their own speed limit and deceleration and drive the light
-					// toward 8 instead of 4.
-					brakeLight.intensity= Mathf.Lerp (brakeLight.intensity, 8F, 0.25F);
-					hm.ChangeSpeed(current_speed);
-				} else {
-					current_speed += accelration *0.15f* Time.deltaTime;
-					hm.ChangeSpeed(current_speed);
-
-				}
-				movement_in_x = Mathf.Lerp (transform.localPosition.x, (3.5f+ percent_error), (1.25f) * Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle (transform.localEulerAngles.z, 45f, 4 * Time.deltaTime);
-			} else if (way_point.transform.name == "s_r") {
-				if (current_speed > sharp_turn_speed) {
-					current_speed -= sharp_turn_de_acceleration * Time.deltaTime;
-					brakeLight.intensity= Mathf.Lerp (brakeLight.intensity, 8F, 0.25F);
-					hm.ChangeSpeed(current_speed);
-				} else {
-					current_speed += accelration *0.15f* Time.deltaTime;
-					hm.ChangeSpeed(current_speed);
-
-				}
-				movement_in_x = Mathf.Lerp (transform.localPosition.x,(-3.5f- percent_error), (1.25f) * Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle (transform.localEulerAngles.z, 315f, 4 * Time.deltaTime);
+			Turn_shape shape = find_turn_shape (way_point.transform.name);
+			if (shape != null) {
+				take_turn (shape);
 			} else {
 
-				// Any other waypoint name counts as straight: full acceleration up to max_speed,
-				// the light fading toward 0, and lane and roll easing back to their starting
-				// values.
+				// Any waypoint name without an entry in turn_shapes counts as straight: full
+				// acceleration up to max_speed, the light fading toward 0, and lane and roll
+				// easing back to their starting values.
 				if (current_speed < max_speed) {
 					current_speed += accelration * Time.deltaTime;
 					hm.ChangeSpeed(current_speed);
@@ -271,6 +266,51 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the first entry of turn_shapes whose name matches, or null when the waypoint is
+	/// not a turn. Null entries and a missing or empty table are skipped.
+	/// </summary>
+	Turn_shape find_turn_shape(string waypoint_name) {
+		if (turn_shapes == null)
+			return null;
+
+		for (int i = 0; i < turn_shapes.Length; i++) {
+			if (turn_shapes [i] != null && turn_shapes [i].waypoint_name == waypoint_name)
+				return turn_shapes [i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rides one frame of a turn described by shape, setting movement_in_x and rotation_in_z for
+	/// Update to apply.
+	/// </summary>
+	void take_turn(Turn_shape shape) {
+		// Sharp turns use their own speed limit and deceleration.
+		float limit = shape.sharp ? sharp_turn_speed : light_turn_speed;
+		float de_acceleration = shape.sharp ? sharp_turn_de_acceleration : light_turn_de_acceleration;
+
+		// Above the turn's limit the rider brakes, and the brake light moves a quarter of the
+		// remaining way to brake_light each frame (0, 1, 1.75, ... toward 4). At or under the
+		// limit, it speeds up at turn_acceleration (15 percent by default) of the straight-line
+		// acceleration.
+		if (current_speed > limit) {
+			current_speed -= de_acceleration * Time.deltaTime;
+			brakeLight.intensity= Mathf.Lerp (brakeLight.intensity, shape.brake_light, 0.25F);
+			hm.ChangeSpeed(current_speed);
+		} else {
+			current_speed += accelration * shape.turn_acceleration * Time.deltaTime;
+			hm.ChangeSpeed(current_speed);
+		}
+
+		// The rider slides toward lane_offset plus its rolled error, mirrored for right turns.
+		// With the default lane_rate at 60 frames per second the factor is about 0.02, so x
+		// closes about 2 percent of the gap each frame.
+		float target_x = shape.to_right ? (-shape.lane_offset - percent_error) : (shape.lane_offset + percent_error);
+		movement_in_x = Mathf.Lerp (transform.localPosition.x, target_x, shape.lane_rate * Time.deltaTime);
+		rotation_in_z = Mathf.LerpAngle (transform.localEulerAngles.z, shape.lean_angle, shape.lean_rate * Time.deltaTime);
 	}
 
 	void callFadin()
